When lap positions or best-time positions are set for a stage, racers that the ranking does not include get no position and are returned at the top of the list, ahead of the leader. A results table or live board built on this order shows racers with no laps yet above the racers who are actually ranked. Callers need a way to ask for the unranked racers to follow the ranked ones. Existing callers must keep today's order unless they opt in, for both the lap ranking and the best-time ranking.

SetPositions and SetBestTime share one pattern. Each fetches a list of racer ids from LapAccessor, gives every racer the 1-based index of its id in that list as Position, and sets Position to null when IndexOf returns -1. Each then returns racers.OrderBy(sr => sr.Position). A comment in SetPositions already records what that means. A null int? compares below any value, so unranked racers come first. Early in a stage, or after a lap is deleted, some racers have no entry in the ranking. They then lead the returned sequence, which is the wrong way round for anything that displays standings.

Sorting nulls last by default would be simpler, but it changes what current callers get. StageItemHelper passes the stage item, racers, RaceTime and RacePart straight to SetPositions and returns the ordered result. Whatever consumes that may depend on the present order. So I make this an opt-in option. Both methods get a trailing optional parameter, unrankedLast, defaulting to false. Four-argument calls still compile and still get nulls first. A new caller passes true to get the ranked racers first.

The ordering logic is identical in the two methods. I put it in one private static helper, OrderByPosition, called from both return statements, so the lap ranking and the best-time ranking cannot drift apart. I keep the two mapping loops as they are. Only the sort depends on the option, and moving the loops would rework code the task does not touch. I place the helper after DelBestLap because that is an unambiguous spot in the class. The comment about deferred ordering and null comparison moves into the helper and is reworded, since after the change nulls come first only in the default case. Left where it was, the old comment would be false whenever the option is set.

For the opt-in case, the helper sorts first on a key that is 0 for racers with a value and 1 for racers without one, then by Position. OrderBy in LINQ to Objects is stable, and ThenBy keeps that stability for ties. Ranked racers come out in position order. The unranked ones keep the relative order they had in the input list, which is the same thing the default path does with them today. The result is still an IOrderedEnumerable<StageRacer>, so the return types of both public methods stay the same and a caller can chain ThenBy as before.

An example: the ranking list is [12, 5] and the racers arrive in the order 5, 7, 12. The loop gives 5 position 2, 7 a null position and 12 position 1. Today's order, which is also the new default, is 7, 12, 5. With unrankedLast set to true the order is 12, 5, 7. If every racer is unranked, both paths return the input order unchanged. If every racer is ranked, both paths return the same order, because the first key is 0 for everyone.

Deferred execution still matters. The helper builds the query over racers and reads Position only when the caller enumerates. The loops have already run by then, so the positions are in place. If a caller changes a Position before enumerating, the sort sees the changed value, exactly as it does now. The option changes nothing about how positions are assigned. Position values, nulls included, are identical whichever way the flag is set.

Nothing else in the class needs to change. AddLap and DelBestLap do not touch ordering. LapAccessor is called with the same arguments. The optional parameter sits last in each signature, so positional calls from other parts of the program bind exactly as before. Callers written against the old signatures recompile without change, and no stored data or protocol is affected.

A test should use the list [12, 5] and the racers 5, 7, 12 from above against both methods. It should check that the default call gives 7, 12, 5 and that passing true gives 12, 5, 7, with the Position values 2, null and 1 identical in both runs. A second case, with two unranked racers given in a known order, should confirm that they keep that order at the end of the list.

@@ -67,8 +67,26 @@
       stageRacer.SetResult();
       return res > 0;
     }
+
+    /// <summary>
+    /// Orders racers by the Position already assigned to them. A null int? compares below any
+    /// value, so by default racers without a position come first; with unrankedLast they follow
+    /// the ranked racers, who stay in position order. Ties keep the input order.
+    /// </summary>
+    private static IOrderedEnumerable<StageRacer> OrderByPosition(IList<StageRacer> racers, bool unrankedLast)
+    {
+      // The ordering is deferred but reads Positions already set by the caller's loop.
+      if (unrankedLast)
+        return racers.OrderBy(sr => sr.Position.HasValue ? 0 : 1).ThenBy(sr => sr.Position);
+      return racers.OrderBy(sr => sr.Position);
+    }
     
-    public IOrderedEnumerable<StageRacer> SetPositions(ICompStage compStage, IList<StageRacer> racers, TimeSpan raceTime, int racePart)
+    /// <summary>
+    /// Sets each racer's Position from the lap ranking at the given race part and time.
+    /// Racers absent from the ranking get a null Position; unrankedLast puts them after the
+    /// ranked racers in the returned order instead of before them.
+    /// </summary>
+    public IOrderedEnumerable<StageRacer> SetPositions(ICompStage compStage, IList<StageRacer> racers, TimeSpan raceTime, int racePart, bool unrankedLast = false)
     {
       List<int> list = LapAccessor.Instance.GetPositionForLaps(compStage.CompId, compStage.Stage, racePart, raceTime);
 
@@ -80,11 +98,15 @@
         i = list.IndexOf(sr.RacerId) + 1;
         sr.Position = (i > 0) ? (int?)i : null;
       }
-      // The ordering is deferred but reads Positions already set by the loop. A null int? compares
-      // below any value, so unranked racers come first.
-      return racers.OrderBy(sr => sr.Position);
+      // Unranked racers come first unless unrankedLast is set.
+      return OrderByPosition(racers, unrankedLast);
     }
-    public IOrderedEnumerable<StageRacer> SetBestTime(ICompStage compStage, IList<StageRacer> racers, TimeSpan raceTime, int racePart)
+    /// <summary>
+    /// Sets each racer's Position from the best-time ranking at the given race part and time.
+    /// Racers absent from the ranking get a null Position; unrankedLast puts them after the
+    /// ranked racers in the returned order instead of before them.
+    /// </summary>
+    public IOrderedEnumerable<StageRacer> SetBestTime(ICompStage compStage, IList<StageRacer> racers, TimeSpan raceTime, int racePart, bool unrankedLast = false)
     {
       List<int> list = LapAccessor.Instance.GetPositionForTime(compStage.CompId, compStage.Stage, racePart, raceTime);
 
@@ -96,7 +118,7 @@
         i = list.IndexOf(sr.RacerId) + 1;
         sr.Position = (i > 0) ? (int?)i : null;
       }
-      return racers.OrderBy(sr => sr.Position);
+      return OrderByPosition(racers, unrankedLast);
     }
 
 
